After the Plus or Delete button is used on the parameter tree, the user can lose their place. The tree always jumps back to its first row after a reload, so in a long list the row that has just been focused can be off screen. When the row next to a deleted parameter does not belong to any parameter, the selection is not moved at all and may still point at the parameter that is gone. After either button, the tree should focus a sensible existing row and leave it visible, so work can continue from there.

Two separate weaknesses lead to the same annoyance: the user presses Plus or Delete, the tree is rebuilt, and the row they should continue from is either not on screen or not focused. Both buttons record their choice in selectedParamGuid and rely on RestoreTreeState to act on it, so I treat the recording and the restoring as one problem.

The restoring half is plain from the order of four statements. RestoreTreeState finds the node, sets FocusedNode and FocusedColumn, calls MakeNodeVisible, and then sets TopVisibleNodeIndex to 0. The last statement undoes the one before it. Whatever scrolling MakeNodeVisible has done is thrown away, because the view is forced back to the first row.

Suppose the tree has room for 12 rows, holds 40 visible ones, and the recorded node sits at visible index 30. Under the present lines MakeNodeVisible scrolls so that index 30 is on screen, and then the reset shows indexes 0 to 11. The focus is correct, but the user sees the top of the list and has to scroll to find it. With the reset first and MakeNodeVisible last, the tree goes to the top and then scrolls down until index 30 is shown.

I considered simply dropping the reset. It does have a use, though: when the recorded node is at index 5 in that same tree, starting from the first row gives a tidy, predictable view. If the reset comes first, that result is kept, because index 5 already fits on the first page and MakeNodeVisible has nothing to scroll. Only nodes that do not fit on the first page end up with a different view, and those are exactly the ones that are wrong today.

The recording half is in the Delete case. It takes NextNode, or PrevNode if there is no next sibling, and asks GetParamForNode for the parameter behind it. With no sibling at all it falls back to param.ParentGuid. With a sibling that maps to no parameter it does nothing, and the comment there says as much: the old selection is kept. That old value is not necessarily a useful one.

Here is a concrete case. A group holds rows A, B and X in that order, where A and B are parameters and X maps to none. B has just been created with Plus, so selectedParamGuid holds B's Guid. The user now deletes B. The present lines pick X, get null back, and leave selectedParamGuid at B. After the deletion FindNodeByKeyID probably finds no node for that Guid, so the whole focusing block is skipped and the focus lands wherever the tree puts it. A is a perfectly good neighbour and is never considered.

The new rule is to walk forward through the following siblings until one maps to a parameter, then backward through the preceding ones, and to use the parent group only when both walks find nothing. In the example X is passed over, the forward walk ends, the backward walk reaches A, and A's Guid is recorded. If B and X were alone in the group, the result would be B's ParentGuid. The Delete case therefore always assigns a fresh value.

For the usual case the preference order does not move. If the immediate next sibling is a parameter it is still chosen, if there is no next sibling the previous one is chosen, and an only child still hands the selection to its parent. I want that to stay so, because people who delete several parameters in a row rely on the focus sliding down the list.

A shorter fix would be to fall back to ParentGuid as soon as the first neighbour yields null. That is safe, but it sends the user to the group row even though a parameter sits right beside the deleted one. The sibling walk costs a few more lines and gives the answer the code is already aiming for. The lookup must happen before DeleteParam runs, since it depends on the focused node and its siblings, so I keep it where the neighbour is chosen today.

There is a smaller risk inside RestoreTreeState. It reads selectedParamGuid only after the loop that reapplies NodeExpanded. Folding a group that contains the currently focused row probably makes the tree move its focus to the group, and a focus handler elsewhere in the panel may then write a new selectedParamGuid. That still has to be checked, but reading the value before the loop is harmless either way and ensures that the choice made by the button is the one restored.

A recorded node can also sit in a group whose saved state is folded, for instance when Plus puts an expression into a group the user keeps closed. MakeNodeVisible probably opens the groups above a node on its own. I prefer to open them explicitly before moving the focus, so that focusing and scrolling both work on a row that has a place on screen, and so that the outcome does not depend on that library detail. Other folded groups keep the state the loop has given them.

The focusing steps go into one small private method, and the sibling search into another. Neither changes anything for the rest of the program: GetParamForNode and SaveNodeSettings, which the panel's other parts call, keep their signatures and results. The comments need attention too, since the one saying that the view is reset to index 0 last and the one saying that the old selection is kept would both become false.

If no node matches the recorded Guid, RestoreTreeState continues to do nothing about focus. I leave that alone, because the method has no basis there for choosing a row. The check that cancels a deletion when the expression is still in use comes before the selection is touched, so a refused deletion continues to leave selectedParamGuid as it was.

A test should pin the sibling rule first: next sibling a parameter, next sibling unmapped with a parameter before it, several unmapped rows in a row, and no mapped sibling at all, with the recorded Guid checked each time. For the view, a tree taller than its window should show the focused row after a reload when it lies far down, and should start at index 0 when it lies on the first page. A last case puts the recorded node in a folded group and expects that group to be open afterwards.

@@ -4,8 +4,10 @@
  * expression parameters. The Plus and Delete buttons add or remove an expression parameter. Each
  * then records which node should be selected, rebuilds the global list and pushes designerParams
  * into the Synchronizer before merging. A later RestoreTreeState call uses selectedParamGuid to
- * refocus that node. UpdateAdditionalTypeChecks temporarily detaches its own change handler so its
- * check-state edits do not re-enter it.
+ * refocus that node and to leave its row on screen. After a deletion the recorded node is the
+ * nearest sibling that maps to a parameter, or the parent group when no sibling does, so the
+ * selection never stays on the deleted parameter. UpdateAdditionalTypeChecks temporarily detaches
+ * its own change handler so its check-state edits do not re-enter it.
  */
 using System;
 using System.Linq;
@@ -31,29 +33,27 @@
         /// <summary>
         /// Acts only once per load: clearing isLoading first means later calls return at once until
         /// something sets the flag again. Each parameter's saved NodeExpanded state is reapplied to
-        /// its node, and parameters without a node are skipped.
+        /// its node, and parameters without a node are skipped. The node recorded in
+        /// selectedParamGuid is then focused and brought into view. If it has no node, the focus is
+        /// left alone.
         /// </summary>
         private void RestoreTreeState(object sender, EventArgs e)
         {
             if (!isLoading)
                 return;
             isLoading = false;
+            // Read before any node is folded below: folding can move the tree's focus, and the
+            // recorded selection must not follow it.
+            var guidToFocus = selectedParamGuid;
             foreach (DesignerParam param in designerParams)
             {
                 var node = paramTree.FindNodeByKeyID(param.ParamGuid);
                 if (node != null)
                     node.Expanded = param.NodeExpanded;
             }
-            var selectedNode = paramTree.FindNodeByKeyID(selectedParamGuid);
+            var selectedNode = paramTree.FindNodeByKeyID(guidToFocus);
             if (selectedNode != null)
-            {
-                // Focuses the saved node on the Name column, brings it into view, then resets the
-                // top visible row to index 0.
-                paramTree.FocusedNode = selectedNode;
-                paramTree.FocusedColumn = NameColumn;
-                paramTree.MakeNodeVisible(selectedNode);
-                paramTree.TopVisibleNodeIndex = 0;
-            }
+                FocusNodeInView(selectedNode);
         }
 
         /// <summary>
@@ -70,6 +70,24 @@
             if ((ParamType)node.GetValue(TypeColumn) == ParamType.Expression)
                 return designerParams.GetExpressionByGuid((Guid)node.GetValue(GuidColumn));
             return designerParams.GetParamByGuid((Guid)node.GetValue(GuidColumn));
+        }
+
+        /// <summary>
+        /// Focuses the node on the Name column and leaves its row on screen. The tree is shown from
+        /// its first row when the node fits there, and is scrolled down to the node otherwise.
+        /// </summary>
+        private void FocusNodeInView(TreeListNode node)
+        {
+            // A row inside a folded group has no place on screen, so every group above the node is
+            // opened before the focus moves.
+            for (var parentNode = node.ParentNode; parentNode != null; parentNode = parentNode.ParentNode)
+                parentNode.Expanded = true;
+            paramTree.FocusedNode = node;
+            paramTree.FocusedColumn = NameColumn;
+            // The order matters: resetting the top row after MakeNodeVisible would scroll a node
+            // further down the tree out of view again.
+            paramTree.TopVisibleNodeIndex = 0;
+            paramTree.MakeNodeVisible(node);
         }
 
         /// <summary>
@@ -160,6 +178,29 @@
             panelForUC.Visible = visible;
         }
 
+        /// <summary>
+        /// Finds the parameter that should take over the selection when the given node goes away.
+        /// The following siblings are tried first, nearest one first, then the preceding ones in
+        /// the same way. Siblings that map to no parameter are passed over. Returns null when no
+        /// sibling maps to a parameter, which leaves the choice of a fallback to the caller.
+        /// </summary>
+        private DesignerParam FindNeighbourParam(TreeListNode node)
+        {
+            for (var nextNode = node.NextNode; nextNode != null; nextNode = nextNode.NextNode)
+            {
+                var nextParam = GetParamForNode(nextNode);
+                if (nextParam != null)
+                    return nextParam;
+            }
+            for (var prevNode = node.PrevNode; prevNode != null; prevNode = prevNode.PrevNode)
+            {
+                var prevParam = GetParamForNode(prevNode);
+                if (prevParam != null)
+                    return prevParam;
+            }
+            return null;
+        }
+
         private void OnParamButtonClick(object sender, ButtonPressedEventArgs e)
         {
             var kind = e.Button.Kind;
@@ -201,6 +242,8 @@
                         Units = (focusedParam.ParamGroupType == ParamGroupType.Ecg) ? new MultiCaption("мВ", "mV", "mV", "mV", "mV", "mV").CreateStore() : null
                     });
                     // The new parameter is the last one added, so the rebuilt tree refocuses it.
+                    // Its group is opened and the tree scrolled if the new row would otherwise be
+                    // out of sight.
                     selectedParamGuid = designerParams.Last().ParamGuid;
                     RefreshGlobalParamsList();
                     Synchronizer.designerParamsList = designerParams;
@@ -219,18 +262,15 @@
                         DevExpress.XtraEditors.XtraMessageBox.Show(str_ParameterHasLinks + linkText, str_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
-                    // Selection moves to the next sibling, else to the previous one, else to the
-                    // parent group. If the neighbour maps to no parameter, the old selection is
-                    // kept.
-                    var neighbourNode = paramTree.FocusedNode.NextNode ?? paramTree.FocusedNode.PrevNode;
-                    if (neighbourNode == null)
+                    // Selection moves to the nearest following sibling that maps to a parameter,
+                    // else to the nearest preceding one, else to the parent group. It is chosen
+                    // before the deletion, while the focused node still has its siblings, and is
+                    // always replaced so that it cannot stay on the deleted parameter.
+                    var neighbourParam = FindNeighbourParam(paramTree.FocusedNode);
+                    if (neighbourParam != null)
+                        selectedParamGuid = neighbourParam.ParamGuid;
+                    else
                         selectedParamGuid = param.ParentGuid;
-                    else
-                    {
-                        var neighbourParam = GetParamForNode(neighbourNode);
-                        if (neighbourParam != null)
-                            selectedParamGuid = neighbourParam.ParamGuid;
-                    }
                     DesignerParamListExtenders.DeleteParam(designerParams, param as DesignerParamExpression);
                     RefreshGlobalParamsList();
                     Synchronizer.designerParamsList = designerParams;
